When two BOMs are compared through ActiveBomCompareManager.Create, only the automatically determined parameters are compared. Callers should optionally be able to supply extra parameter names, compared after those, without repeats, so differences they care about are not missed. Existing two-argument calls must behave as before.

Create switches both managers to their compare options, asks the first manager for the compare parameters against the second, and passes that result straight to the constructor. The caller has no say in the list. Someone who wants one more parameter compared has to bypass Create and call the constructor directly, which means repeating the two SetManagerOptionsForCompare calls and remembering that they must come before GetCompareParameters. That ordering is exactly what Create exists to take care of, so the extension belongs there.

I add an optional third argument that defaults to null, rather than a settable property on the finished object, because the list is a constructor input and the base class probably builds its comparison from it. With null the computed sequence goes through untouched, so I don't even remove duplicates from it in that case. The server document calls Create with two arguments; that still compiles and gets the same list as today, though assemblies built against the old signature need rebuilding. The local needs an explicit IEnumerable of string type, since the method's return type may be narrower than what the combined list can be assigned to.

When extra names are given, I use Union: computed names keep their order and come first, and new names follow. If the computed names are Width and Height and the caller wants Height and Finish, today only Width and Height can reach the constructor; with the new argument it receives Width, Height, Finish. An empty extra sequence yields the computed names, with any repeats collapsed. Union compares names exactly, so height and Height count as two names; I prefer that to guessing at a looser rule. I materialise the result with ToList so that a caller changing its own collection later cannot alter a comparison that already exists.

A name that neither BOM knows is passed on as it is, and how the base comparison treats it still has to be checked. The file header describes what Create hands to the base constructor, so it has to mention the extra names. Tests should pin down that the two-argument call passes the computed list unchanged, that an overlapping name appears once in its computed position, that new names land at the end, and that both managers are in compare mode before the parameters are computed.

@@ -1,6 +1,7 @@
 /*
  * Combines two BOM managers into one active-BOM comparison manager. Create puts both managers into
- * compare mode and only then asks for the parameters to compare, and hands all three to the base
+ * compare mode and only then asks for the parameters to compare. It appends any extra parameter
+ * names the caller passes, and hands both managers and the resulting list to the base
  * constructor. Catalog and priority-solution lookups go through the base BomManager as an active
  * BOM. Update and UpdateSchema first push this manager's CheckOutdatedSolutionData onto the source
  * and target managers and switch both to multi-variant. They then refresh the source and target
@@ -26,14 +27,21 @@
 
         /// <summary>
         /// Both managers are switched to compare options before GetCompareParameters runs, so the
-        /// parameter list is computed from managers already set up for comparison.
+        /// parameter list is computed from managers already set up for comparison. Names in
+        /// additionalCompareParameters follow the computed ones; a name already there is not repeated.
         /// </summary>
-        public static ActiveBomCompareManager Create(IBomManager manager, IBomManager bomManagerForCompare)
+        public static ActiveBomCompareManager Create(IBomManager manager, IBomManager bomManagerForCompare,
+            IEnumerable<string> additionalCompareParameters = null)
         {
             manager.SetManagerOptionsForCompare();
             bomManagerForCompare.SetManagerOptionsForCompare();
 
-            var compareParameters = manager.GetCompareParameters(bomManagerForCompare);
+            IEnumerable<string> compareParameters = manager.GetCompareParameters(bomManagerForCompare);
+            if (additionalCompareParameters != null)
+            {
+                // Copied to a list so that later changes to the caller's collection have no effect.
+                compareParameters = compareParameters.Union(additionalCompareParameters).ToList();
+            }
 
             return new ActiveBomCompareManager(manager, bomManagerForCompare, compareParameters);
         }
